The fake API behind the repository tests stops answering for good once sending a single reply fails, for instance because the client hangs up while its reply is being written. The listener stays open, so later requests connect and then wait for an answer that never comes. Since every test in the process shares that listener, one broken connection can make unrelated tests hang or fail far from the cause. A failed reply should cost only the request it belongs to, later requests should still be answered, and a test should hold the fake to that.

The fake server is a `while (true)` loop inside a `Task.Run` that nobody awaits. Each turn takes one context from `GetContextAsync`, looks up `context.Request.Url.PathAndQuery` in `replies`, writes the registered JSON or sets a 404, and closes the response. Nothing in that loop catches an exception, so anything thrown while a reply goes out leaves the loop and ends the task.

The exposed calls are `OutputStream.Write` and `Response.Close`. Both talk to a client that may no longer be there, and when the connection is reset under them they can throw. The task then faults, and because it is never awaited the exception reaches no one. The `HttpListener` object is still started, so the port keeps accepting connections, but no code is left to pick up the next context.

That makes the symptom misleading. The test whose client went away may well pass, while whichever test asks next waits until its own client gives up. The listener is shared by the whole process, and the curriculum tests register their replies with `FakeApi` as well, so the damage is not confined to the exam tests. Some of the assertions here also expect a failed result, and a request that timed out would probably satisfy them for the wrong reason.

Take two requests under the present lines. The first asks for a key whose reply is 8 * 1024 * 1024 spaces, which is 8388608 bytes once encoded, and the client closes after reading one byte. The write cannot finish and throws, and the loop is over. The second asks for a key registered with `{"IsSuccess":true}`. It connects, sends its request and receives nothing at all, although its reply sits in the table.

With the lookup, the write and the close inside a `try`, the first request still fails, but the failure stops at a `catch` that aborts that one response. The loop turns round to `GetContextAsync`, takes the second request, finds its key and sends the JSON with the default 200 status. The registered replies and the 404 for unknown keys are handled by the same statements as today.

I keep `GetContextAsync` outside the `try` on purpose. If that call throws, the likely reason is that the listener itself has stopped or been disposed, and catching it there would turn the loop into a busy spin that can never recover. An exception after a context has been handed over belongs to one request, and that is the boundary I want to draw.

`HttpListener` also has a setting, `IgnoreWriteExceptions`, that hides write errors to vanished clients. It would cover the most likely case, but only that one: a failure in encoding the reply or in reading the request would still end the loop. A catch around the whole handling of a request covers them all. I catch `Exception` rather than `HttpListenerException` for the same reason, since the type matters little when the only sensible response is to drop the connection and carry on.

In the catch I call `Response.Abort` rather than trying to send a 500. By then the headers and part of the body may already be on the wire, so the status can no longer be changed. Aborting closes the connection, which means a client that is still there sees a broken reply at once instead of waiting. The failure therefore stays visible to the request that caused it.

Another route would be to start a separate task for each request, so that a fault in one could not touch the accepting loop. That would also change the one-at-a-time serving that the comment above the loop describes, and it would leave faulted tasks unobserved just the same. The trouble here is the missing boundary, not the sequence, so I keep the sequence. A client that stays connected and never reads can still hold up the ones behind it, and I leave that as it is.

The test has to make the write fail reliably, which a small reply does not do: it would fit in the socket buffers and the server would be done before the client hung up. The large body keeps the server writing. Reading one byte first proves that the reply has begun, so the hang-up cannot come before the request is picked up. Setting `LingerState` to a zero timeout makes the close a reset. The second request must then come back with its JSON in the text that is read.

For that I need a client that can stop in the middle of a reply, and the repositories offer no handle for it. A small `Send` helper on `FakeApi` writes a plain GET over a `TcpClient` and returns the open connection. It sends `Connection: close` so that reading to the end terminates, and sets a `ReceiveTimeout` of 10000 milliseconds so that a dead loop shows up as a failed test rather than a stuck run. The address comes from `host.Value`, the same value `Reply` assigns to `App.APIHost`. Reading the text takes a `StreamReader`, hence the `System.IO` import.

Both keys in the test carry fresh Guids, in keeping with the rule in the header comment, so the large reply cannot be met by anyone else. While that reply is going out, other requests wait briefly, as they already do behind any reply. `Reply` keeps its signature and behaviour, so existing callers need no change. The header and the summary of `FakeApi` should also say that a lost client costs only its own reply, because tests sharing the listener rely on it.

@@ -5,11 +5,13 @@
  * through FakeApi: a test registers JSON replies by path and query before it calls a repository.
  * The first registration starts a loopback HttpListener and points App.APIHost at it. The listener
  * and its reply table are static and shared by every test in the process, so each test builds its
- * keys from fresh Guids to keep them apart.
+ * keys from fresh Guids to keep them apart. Because they share it, one test also checks that a
+ * client hanging up in the middle of a reply does not stop the listener for the others.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -124,11 +126,36 @@
             Assert.False((await repo.GetMemberExamRecords(id)).IsSuccess);
             Assert.False((await repo.GetMemberLearningRecords(id)).IsSuccess);
         }
+
+        // A client that hangs up in the middle of its reply costs only its own request: the next
+        // one is still answered.
+        [Fact]
+        public void FakeApi_KeepsAnswering_AfterAClientHangsUpMidReply()
+        {
+            string cutOff = "Test/CutOff?id=" + Guid.NewGuid(), next = "Test/Next?id=" + Guid.NewGuid();
+            // Too large for the socket buffers, so the listener is still writing when the client
+            // goes away.
+            FakeApi.Reply(cutOff, new string(' ', 8 * 1024 * 1024));
+            FakeApi.Reply(next, "{\"IsSuccess\":true}");
+
+            using (var client = FakeApi.Send(cutOff))
+            {
+                // One byte read proves that the reply has begun.
+                Assert.NotEqual(-1, client.GetStream().ReadByte());
+                // With no linger time, closing resets the connection.
+                client.LingerState = new LingerOption(true, 0);
+            }
+
+            using (var client = FakeApi.Send(next))
+            using (var reader = new StreamReader(client.GetStream()))
+                Assert.Contains("{\"IsSuccess\":true}", reader.ReadToEnd());
+        }
     }
 
     /// <summary>
     /// The school's API for the repository tests: one listener on loopback that answers each path
     /// and query with the JSON a test set for it, and 404 for any other. App.APIHost points at it.
+    /// A reply that cannot be sent is dropped with its connection, and the listener goes on.
     /// </summary>
     internal static class FakeApi
     {
@@ -152,6 +179,21 @@
             App.APIHost = host.Value;
             // A second reply for the same path and query replaces the first.
             replies["/" + pathAndQuery] = json;
+        }
+
+        /// <summary>
+        /// Sends a GET over a bare socket and returns the open connection, so that a test can stop
+        /// reading wherever it likes. A read that gets no answer fails after ten seconds.
+        /// </summary>
+        public static TcpClient Send(string pathAndQuery)
+        {
+            var uri = new Uri(host.Value);
+            var client = new TcpClient { ReceiveTimeout = 10000 };
+            client.Connect(IPAddress.Loopback, uri.Port);
+            var request = Encoding.ASCII.GetBytes("GET /" + pathAndQuery + " HTTP/1.1\r\nHost: "
+                + uri.Authority + "\r\nConnection: close\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            return client;
         }
 
         static string Start()
@@ -172,16 +214,25 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
-                    if (replies.TryGetValue(context.Request.Url.PathAndQuery, out var json))
+                    try
                     {
-                        var body = Encoding.UTF8.GetBytes(json);
-                        context.Response.ContentType = "application/json";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        if (replies.TryGetValue(context.Request.Url.PathAndQuery, out var json))
+                        {
+                            var body = Encoding.UTF8.GetBytes(json);
+                            context.Response.ContentType = "application/json";
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                            context.Response.StatusCode = 404;
+                        // Closing sends the response; a matched path keeps the default 200 status.
+                        context.Response.Close();
                     }
-                    else
-                        context.Response.StatusCode = 404;
-                    // Closing sends the response; a matched path keeps the default 200 status.
-                    context.Response.Close();
+                    catch (Exception)
+                    {
+                        // An exception that left the loop would end it unseen and leave every
+                        // later request waiting, so only this connection is given up.
+                        context.Response.Abort();
+                    }
                 }
             });
             return prefix;
